The sign-up wizard page cannot be worked through from the on-screen keyboard. The return key on the email, password and confirmation fields leads nowhere, and it does not send the form or submit the confirmation code, so users must dismiss the keyboard and hunt for the next field or button. Return should go from each sign-up field to the next, and on the last field of either form do exactly what that form's main button does. When the code form appears, its field should be ready for typing, and leaving that form should release the keyboard.

The page holds two short forms that are mostly typing: the account form, which ends in a Send button, and the confirmation-code form, which ends in an Ok button and a Back button. On a phone the keyboard covers a good part of the screen while the user types, so the return key is the natural way forward. At the moment that key has no job at the end of either form. SendCodeCommand is bound only to sendButton and SubmitCommand only to submitButton, and the entries next to those buttons are simply placed in their containers.

The cause is that the view has no idea of an order between its entries. Xamarin.Forms offers what is needed on Entry itself: ReturnType chooses the key's label, Completed fires when the key is pressed, and ReturnCommand runs a command at the same moment. So this is work for the page alone. The view model already has the commands, and neither it nor its property names need to change.

For the steps inside the account form I want one small helper that takes an entry and the one below it, sets ReturnType.Next and focuses the second entry from Completed. I call it for email to password and for password to confirmation. The calls have to come after all three entries exist, because PasswordEntry and ConfirmPasswordEntry are fields that are still null while the email entry is being built. Placing both calls right after the confirmation container is added satisfies that and keeps the whole chain readable in one spot.

I could set only ReturnType.Next and trust the platform to find the next field. Each password entry shares its row with an eye button, though, and a platform focus search might stop there or treat the key purely as a label. Naming the target explicitly gives the same order everywhere. If the platform also moves the focus by itself, it probably ends up on the same entry or is overruled by the explicit call; that deserves a check on each device family.

For the last field of each form, the key and the button must never drift apart. That is why I prefer one helper that binds both from a single command path over a second binding written beside the first. It binds Button.CommandProperty and Entry.ReturnCommandProperty to the same name and sets the key's label. The account form uses ReturnType.Send, matching its Send button, and the code form uses ReturnType.Done, which suits a button labelled Ok. The buttons keep the binding they have today.

Take a user who has typed "abc123" in both password fields and presses return in the second. Under the present lines no command is attached to that entry, so SendCodeCommand does not run and the user has to reach for sendButton. Under the new lines the entry's ReturnCommand resolves to SendCodeCommand and it runs as if the button had been tapped. With "4711" in the code entry the same holds for SubmitCommand: today only submitButton triggers it, afterwards return does too.

The agreement checkbox lies between the last password field and Send, and I considered having return stop there when it is not ticked. That would put a validation rule into the view and make the key behave differently from the button. Entry asks the command's CanExecute before running it, just as Button respects it for its enabled state, so whatever the view model decides about a missing agreement applies to both. An unticked box therefore gives the same outcome by either route.

The switch between the forms is the other gap. As the comment at the top says, IsCodeSent picks which form fades in. Once the code form is there, its single entry is the only thing to fill, yet the user has to tap it first. I let the page watch the code panel's IsVisible and focus the entry when it turns true. Hooking into IsVisible rather than IsCodeSent means the page does not have to subscribe to the view model or follow changes of its binding context.

This relies on the fade behavior making the panel visible through IsVisible, which is probably so but has to be confirmed. The focus request is queued with Device.BeginInvokeOnMainThread, because my handler may run before the native view has reacted to the property change, and focusing a view that is still hidden tends to fail silently. The queued action looks at IsVisible again, so a panel that is hidden in the meantime does not pull up the keyboard.

The opposite direction matters more now that the entry takes the focus unasked. If the user goes back from the code form, a focused entry in a hidden panel could leave the keyboard standing over the account form. So when IsVisible turns false the handler calls Unfocus straight away, without queueing, while the native view is most likely still in place. If the entry does not have the focus, that call has nothing to do.

The handlers live as long as the entries and the panel they are attached to, and those belong to the page, so there is nothing to unsubscribe. The page is registered for navigation and built through its constructor, which calls InitializeComponent, and neither of those is affected. PasswordEntry and ConfirmPasswordEntry are fields, so the rest of the class may attach handlers of its own to them; I still have to check that none of those reacts to Completed in a way that competes with the new chain. The comment at the top should also mention the return key and the focus, since both are now part of what the page does.

A test should raise Completed on the email entry and expect PasswordEntry to receive the focus request, then do the same from PasswordEntry to ConfirmPasswordEntry. With a stub view model it should check that ReturnCommand on the confirmation entry is the same instance as the command of the Send button, and likewise for the code entry and the Ok button. A command whose CanExecute is false must not run from return. Finally, turning the code panel visible should request focus for the code entry, and hiding it should release that focus.

@@ -3,7 +3,9 @@
  * email-and-password form and a confirmation-code form, with both forms in the same grid row, and
  * a bottom bar with Cancel and Skip. The view model's IsCodeSent picks which form fades in, since
  * one fade behavior binds it inverted. Every style and converter comes through GetResource, so the
- * styles dictionary is loaded before any lookup.
+ * styles dictionary is loaded before any lookup. The keyboard's return key goes down the sign-up
+ * entries, and on the last entry of either form it runs the same command as that form's main
+ * button. The code entry takes the focus when its form appears and gives it up when it goes.
  */
 namespace ControllerApp.Views.ControllerWizard
 {
@@ -183,6 +185,10 @@
             confirmPasswordContainer.Children.Add(CreateEyeButton(ConfirmPasswordEntry));
             signUpPanel.Children.Add(confirmPasswordContainer);
 
+            // Return goes down the entries; the last one is tied to the Send button below
+            MoveFocusOnReturn(emailEntry, PasswordEntry);
+            MoveFocusOnReturn(PasswordEntry, ConfirmPasswordEntry);
+
             signUpPanel.Children.Add(CreateSeparator());
 
             var agreementPanel = new StackLayout
@@ -213,7 +219,7 @@
                 Style = (Style)GetResource("DefaultButton"),
                 Text = AppResource.Send
             };
-            sendButton.SetBinding(Button.CommandProperty, nameof(WizardSignUpPageViewModel.SendCodeCommand));
+            BindSubmit(sendButton, ConfirmPasswordEntry, nameof(WizardSignUpPageViewModel.SendCodeCommand), ReturnType.Send);
             sendButton.Margin = new Thickness(10);
             signUpPanel.Children.Add(sendButton);
             contentGrid.Children.Add(signUpPanel);
@@ -255,6 +261,7 @@
             codeEntry.SetBinding(Entry.TextProperty, nameof(WizardSignUpPageViewModel.Code));
             codeContainer.Children.Add(codeEntry);
             codePanel.Children.Add(codeContainer);
+            FocusWhileShown(codePanel, codeEntry);
 
             var sendAgainLabel = new Label
             {
@@ -273,7 +280,7 @@
                 Style = (Style)GetResource("DefaultButton"),
                 Text = AppResource.Ok
             };
-            submitButton.SetBinding(Button.CommandProperty, nameof(WizardSignUpPageViewModel.SubmitCommand));
+            BindSubmit(submitButton, codeEntry, nameof(WizardSignUpPageViewModel.SubmitCommand), ReturnType.Done);
             submitButton.Margin = new Thickness(10, 10, 10, 5);
             codePanel.Children.Add(submitButton);
 
@@ -336,6 +343,53 @@
         }
 
         /// <summary>
+        /// Labels the entry's return key as "next" and lets it move the focus to the given entry.
+        /// The target is named explicitly, so the eye buttons between the entries are passed over.
+        /// </summary>
+        private static void MoveFocusOnReturn(Entry entry, Entry nextEntry)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) => nextEntry.Focus();
+        }
+
+        /// <summary>
+        /// Binds a form's main button and the return key of its last entry to the same command, so
+        /// that both always do the same thing.
+        /// </summary>
+        private static void BindSubmit(Button button, Entry lastEntry, string commandPath, ReturnType returnType)
+        {
+            button.SetBinding(Button.CommandProperty, commandPath);
+            lastEntry.SetBinding(Entry.ReturnCommandProperty, commandPath);
+            lastEntry.ReturnType = returnType;
+        }
+
+        /// <summary>
+        /// Focuses the entry when the panel becomes visible and releases it when the panel is hidden.
+        /// The focus request is queued, because the native view may not be visible yet when the
+        /// property changes.
+        /// </summary>
+        private static void FocusWhileShown(VisualElement panel, Entry entry)
+        {
+            panel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(VisualElement.IsVisible))
+                    return;
+
+                if (!panel.IsVisible)
+                {
+                    entry.Unfocus();
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (panel.IsVisible)
+                        entry.Focus();
+                });
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's own dictionary first, then the application's, and throws if neither
         /// has the key.
         /// </summary>
